characterScale only takes effect at the moment a character is added or a snowgie is spawned. If it changes during play, everything already in the scene keeps its old size and only later arrivals follow, so the cast ends up mismatched. Let the game set a new character scale at runtime and have the characters and snowgies already present resize to match, each carrying the new factor exactly once, even a character that was added twice. A scale that is not a positive, finite number should be refused. Adding, spawning and assigning characterScale directly must behave as they do today.

characterScale is a public static float starting at 1, and it is read in two places: AddCharacter multiplies the character's local scale by it, and SpawnSnowgie does the same to the fresh npc. Both multiplications happen once, on arrival, and nothing remembers them afterwards. The field therefore describes how the next object will be sized and says nothing about the objects already standing in the scene.

The gap shows with a simple case. A character with a local scale of 1 is added while characterScale is 1, and then the field is set to 2. Today the character stays at 1, while a snowgie whose prefab scale is 1 spawns at 2. What I want is a call, SetCharacterScale(2f), after which the character is at 2 as well and later arrivals still come in at 2.

The tempting short version is to multiply everything by the new scale over the old value of characterScale. That only works if every object carries exactly the current value, and two things break that. The field is public, so it can be assigned between two arrivals. And the comment in AddCharacter says plainly that adding the same character twice at scale 2 takes it from 1 to 2 and then to 4. One shared ratio cannot be right for objects with different histories, so I keep the applied factor per object.

The other candidate is to remember each object's original local scale and assign original times factor. That avoids division, but it overwrites whatever else has happened to the local scale since arrival. Characters get attached to grid objects, and if that probably involves reparenting, Unity may adjust the local scale to compensate for the parent. Restoring a remembered vector would undo that. Multiplying the present local scale by new over applied leaves such adjustments in place, so I take the ratio, but with a per-object denominator.

The record is a dictionary from Transform to the total factor applied. A first arrival stores characterScale; a repeated one stores the previous total times characterScale. The multiplication itself is the same expression as now, so a character added twice at 2 still goes 1, 2, 4, and its recorded total is 4. Calling SetCharacterScale(3f) then multiplies 4 by 0.75 and lands on 3, with the total reset to 3. That means the new call also collapses a doubled factor into a single one, which is the sensible meaning of setting the scale, and it deserves a line in its summary.

Direct assignment keeps working, and mixing the two styles is safe. Suppose one character arrives at scale 1, the field is assigned 1.5, and a second one arrives. Their totals are 1 and 1.5. SetCharacterScale(3f) multiplies the first by 3 and the second by 2, and two characters with an original scale of 1 both end at 3. A single shared ratio would have doubled both and left the first at 2.

Zero needs care. If the new method accepted it, every object would be flattened and no later factor could recover the size, so it throws an ArgumentOutOfRangeException for anything not greater than zero. Writing the check as a negated comparison catches NaN too, and infinity is tested separately. The check sits first, so a refused value changes neither the field nor any object. Throwing suits this better than silently ignoring the call, because a bad scale is a caller's mistake and the cast would otherwise just fail to respond.

Somebody can still assign 0 to the field directly and then add a character, as they can now. That object has a local scale of zero and a total of 0, and dividing by it would produce an infinite factor and then NaN coordinates. The resize loop skips such an entry, so the object stays flat as it does today instead of acquiring an invalid transform.

Objects leave the scene as well. When a newcomer of the same type replaces a stored character, AddCharacter destroys the old GameObject, but Unity defers that to the end of the frame, so the old transform would still look alive to a resize in the same frame. I drop its record right there, before the Destroy call. Snowgies are probably destroyed by other code, which gives this class no signal, so destroyed transforms are swept out both when an object is scaled on arrival and before a resize. The sweep walks a small dictionary, and arrivals are rare events, so the cost is no concern. It also keeps the record from growing through a long session of quests that spawn snowgies.

SetCharacterScale is an instance method although the field is static, because the objects it resizes belong to the manager that received them. Callers already reach adding and spawning through CharacterManager.instance, so it reads the same way. Before a manager exists there is nothing to resize, and assigning the field remains the way to choose the starting scale. The loop runs over a copied list of keys because it writes back into the dictionary while iterating.

Resizing happens around each object's own pivot. If a character's pivot is at its feet it grows upward from the ground; if it is central, a large increase could push the collider into the floor until physics separates them. I leave positions alone, since correcting them would need knowledge of the ground that this class does not have, but it is worth checking in the scene with a big step.

Tests should pin down that a character and a snowgie already present both follow a change from 1 to 2, and that a later arrival is scaled by 2 once. They should cover the twice-added character going from 4 to 3, the mixed case with a direct assignment in between, and a refused 0 leaving both the field and the sizes untouched. Comparisons after several changes need a small tolerance, because a factor such as 1 over 3 is rounded in a float. As the field is static, each test should also put it back to 1.

@@ -4,7 +4,8 @@
  * every MonoBehaviour, removes the touch handler and Rigidbody, and stores the Rigidbody's
  * constraints in a static field. EnableCharacter re-enables the behaviours, adds a new Rigidbody
  * with those stored constraints and registers the object. AddCharacter and SpawnSnowgie both
- * multiply local scale by characterScale.
+ * multiply local scale by characterScale and record the factor, so that SetCharacterScale can
+ * resize the objects that are already in the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 public class CharacterManager : MonoBehaviour
 {
     public static CharacterManager instance;
+
+    /// <summary>
+    /// Size factor for characters as they are added and snowgies as they are spawned. Assigning it
+    /// directly affects later arrivals only; SetCharacterScale also resizes those already present.
+    /// </summary>
     public static float characterScale = 1f;
 
     /// <summary>
@@ -22,6 +28,12 @@
     private static RigidbodyConstraints constraints;
 
     public Dictionary<Character.Type, Character> characterDict = new Dictionary<Character.Type, Character>();
+
+    /// <summary>
+    /// Total factor applied to the local scale of each character and snowgie. Kept per object,
+    /// because characterScale can change between arrivals and a character can be added twice.
+    /// </summary>
+    private readonly Dictionary<Transform, float> appliedScales = new Dictionary<Transform, float>();
 
     private void Awake()
     {
@@ -44,6 +56,8 @@
         {
             if (characterDict[character.characterType] != character)
             {
+                // Destroy only takes effect at the end of the frame, so forget the old one now.
+                appliedScales.Remove(characterDict[character.characterType].transform);
                 Destroy(characterDict[character.characterType].gameObject);
             }
             characterDict[character.characterType] = character;
@@ -55,7 +69,37 @@
 
         // The scale is multiplied on each call, so adding the same character twice with
         // characterScale 2 turns a scale of 1 into 2 and then into 4.
-        character.transform.localScale = character.transform.localScale * characterScale;
+        ApplyCharacterScale(character.transform);
+    }
+
+    /// <summary>
+    /// Changes characterScale and resizes the characters and snowgies already in the scene to
+    /// match. Each ends up with the new factor exactly once, even a character added twice.
+    /// </summary>
+    public void SetCharacterScale(float scale)
+    {
+        // Zero would flatten the objects for good. The negated comparison refuses NaN as well.
+        if (!(scale > 0f) || float.IsInfinity(scale))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(scale), "Character scale must be positive and finite.");
+        }
+
+        ForgetDestroyedObjects();
+        characterScale = scale;
+
+        foreach (Transform scaled in appliedScales.Keys.ToList())
+        {
+            float applied = appliedScales[scaled];
+
+            // Only a direct assignment of 0 to characterScale leads here; that size is lost.
+            if (applied == 0f)
+            {
+                continue;
+            }
+
+            scaled.localScale = scaled.localScale * (scale / applied);
+            appliedScales[scaled] = scale;
+        }
     }
 
     public Character GetRandomCharacter()
@@ -134,9 +178,32 @@
 
             SoundManager.instance.PlaySound(CharacterConfig.instance.npcSpawnClip, 1f);
 
-            npc.transform.localScale = npc.transform.localScale * characterScale;
+            ApplyCharacterScale(npc.transform);
 
             DialogueManager.instance.PlayDialogue(DialogueManager.Type.SnowgieAward, DialogueManager.SubType.None);
         }
     }
+
+    private void ApplyCharacterScale(Transform target)
+    {
+        ForgetDestroyedObjects();
+
+        float applied;
+        if (!appliedScales.TryGetValue(target, out applied))
+        {
+            applied = 1f;
+        }
+
+        target.localScale = target.localScale * characterScale;
+        appliedScales[target] = applied * characterScale;
+    }
+
+    private void ForgetDestroyedObjects()
+    {
+        // Unity's == reports a destroyed object as null, though the key itself is still there.
+        foreach (Transform destroyed in appliedScales.Keys.Where(key => key == null).ToList())
+        {
+            appliedScales.Remove(destroyed);
+        }
+    }
 }
